The dodge shooter's volley is hard to follow and never changes. The balls are tracked only as positions, and nothing draws them while they fly. The shooter also fires every turn from the same spot, however the last volley ended.

Make the shot readable and bring back the usual rule of this kind of game. Each ball should be visible from launch until it is done. The first ball to come back down marks where the next turn shoots from. The other balls roll along the floor to that point, and the turn ends once all of them have gathered there.

A new game starts again from the shooter's original spot.

Right now a ball exists only as two entries in `balls` and `velocities`. `Update` spawns one every `SpawnFrequency` seconds at `transform.position`, cuts the frame into `steps` moves through `MoveBall`, and drops the entries as soon as `MoveBall` returns false, meaning the ball is below the shooter and not climbing. No renderer or transform ever takes those positions, so the player sees bricks reacting and pickups disappearing but never the balls that cause it. The shooter's transform is never written either. Every turn therefore launches from wherever the scene first placed the player.

Both problems come from the same missing piece: the volley has no life after a ball comes down. I want that missing stage to work like the familiar version of the game. The first ball to come down sets a landing point. The remaining balls are laid on the floor line, meaning the shooter's y, and roll horizontally toward that point. When the last one gets there and nothing is left to shoot, the shooter moves to the landing point and `TurnEnded` fires. Because the rolling needs to be seen to make sense, I handle drawing in the same pass.

For drawing, I give each ball a companion `GameObject` held in a list parallel to `balls`. I create it when the ball spawns, sync its position after every frame's movement, and destroy it when the ball leaves the lists. The file has no prefab or sprite reference, and I don't want to require new scene wiring from whoever owns the prefab. So I build the view with `GameObject.CreatePrimitive(PrimitiveType.Sphere)` and strip its collider. The collider matters because the game does its own overlap tests in `Touches` and shouldn't gain stray physics bodies. The sphere is scaled to twice the collision radius, so what is drawn matches what is tested.

That radius is currently the expression `BallScale * 0.15f`, written inside `MoveBall`. I move it into a small `Radius` property. That way the view scale, the landing clamp and the collision all read one value and cannot drift apart.

Each ball needs to know whether it is still flying or already rolling, so I add a third parallel list of flags. I considered a small ball class holding position, velocity, state and view. It would be cleaner, but it means rewriting every access to `balls[i]` and `velocities[i]` in `MoveBall`, which already works. The parallel-list style is how the file does things, so I extend it and route every removal through one `RemoveBall` helper. That helper keeps all four lists in step, so no path can remove from one list and forget another.

In the per-ball loop, a rolling ball skips `MoveBall` entirely. `RollBall` moves it with `Mathf.MoveTowards` toward `landingX` at `Speed` units per second, and it is removed once it reaches the target. `MoveTowards` returns the target exactly when the remaining gap is smaller than the step, so the arrival test cannot overshoot or oscillate. A flying ball keeps the existing stepped movement. When `MoveBall` returns false, `LandBall` takes over instead of the old blind removal.

`LandBall` does one of two things. If no ball has landed yet this volley, it records `landingX` and removes the ball, since that ball is already at the spot. Otherwise it snaps the ball's y to the shooter's y, zeroes its velocity and marks it rolling. Rolling balls never pass through `MoveBall`, so they cannot break bricks or collect pickups on the floor. That matches the old behaviour, where a ball below the shooter simply stopped existing.

The landing x needs a clamp. `MoveBall` reflects velocity at the side walls but never pushes the position back inside. A ball that comes down in the same step it touches a wall can therefore report an x slightly beyond `ScreenRect.xMin + radius` or `ScreenRect.xMax - radius`. I clamp to those bounds so the shooter never ends up half outside the play area.

Take a rect from -3 to 3 with `BallScale` 1, so the radius is 0.15, and a shooter at (0, -4). Suppose the first ball comes down at x = 2.9. Today the next turn fires again from x = 0. With the new lines `landingX` becomes 2.85, and once the volley has gathered the shooter stands at (2.85, -4). Now suppose a second ball comes down at x = -1 with `Speed` 10. It lies at y = -4 and rolls 3.85 units, which takes about 0.385 seconds, and only then can the turn end. Its sphere is visible the whole way.

The shooter must not move mid-volley. While `ballsToShoot` is above zero, new balls still spawn at `transform.position`. So I move the transform only inside the turn-end block, just before `TurnEnded` is raised. The manager probably calls `StartTurn` from its `OnTurnEnded` handler, so the next aim is already measured from the new spot. `OnTouchScreen` computes `aim` as target minus `transform.position`, so that part needs no change.

Each shot has to start fresh, so I reset `landed` when a tap starts a volley, next to `ballsToShoot = ballCount`. A new game has to undo the moves. I don't know where the manager places the player, and it may set the position after `Awake`. So `SetUpBalls` records the shooter's position the first time it runs and restores it on later calls. `SetUpBalls` also now destroys any live views through `ClearBalls` instead of only clearing the two lists, so a restart in the middle of a volley leaves no spheres behind. `OnDestroy` calls the same helper.

One detail is order within a frame. The loop runs from the last ball to the first, so if two balls come down in the very same frame, the later-shot one sets the landing point. Both are within one frame's travel of each other, so I accept that rather than restructuring the loop. Because I remove entries while iterating backwards, removing index i never shifts a ball that hasn't been visited yet.

The manager only calls `AddBall`, `StartTurn`, `SetUpBalls`, `SetUpTrajectoryDots`, sets the public fields and subscribes to `TurnEnded`. None of those signatures change. `TurnEnded` still fires once per volley, only later when balls have to roll back. The shooter's position is the new observable difference. Other code that probably assumes a fixed player x, such as something aligning rows, still has to be checked. I also update the class summary, because "the turn ends when every ball has come back down" stops being true.

A test should pin down several things. A single-ball volley that comes down at x = 2.9 leaves the shooter at 2.85 and fires `TurnEnded` once. A multi-ball volley keeps the event back until every rolling ball has reached `landingX`. The spawn point during a volley stays at the old position. `SetUpBalls` after a moved turn puts the shooter back at its first recorded spot with no ball objects left in the scene.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The shooter of the dodge game. At the start of a turn a tap aims: the balls fly one after
 	/// another toward the tapped point, bounce off the sides and the top, break bricks and take the
-	/// pickups they touch, and the turn ends when every ball has come back down.
+	/// pickups they touch. The first ball to come back down marks where the next turn shoots from;
+	/// the others roll along the floor to it, and the turn ends when they have all gathered there.
 	/// </summary>
 	public class Player : MonoBehaviour
 	{
@@ -34,6 +35,21 @@
 		private Vector3 aim;
 		// The lowest an aim may point, so that a ball always climbs.
 		private float lowestAim;
+		// What is drawn for each ball in flight, in the order of balls.
+		private readonly List<GameObject> ballViews = new List<GameObject>();
+		// Balls that are back down and rolling along the floor to the landing point.
+		private readonly List<bool> rolling = new List<bool>();
+		// Where the first ball of the volley came down; the next turn shoots from there.
+		private bool landed;
+		private float landingX;
+		// Where the shooter stands at the start of a game.
+		private Vector3 home;
+		private bool homeKnown;
+
+		private float Radius
+		{
+			get { return BallScale * 0.15f; }
+		}
 
 		private void OnEnable()
 		{
@@ -43,6 +59,11 @@
 		private void OnDisable()
 		{
 			InputTouch.OnTouchScreen -= OnTouchScreen;
+		}
+
+		private void OnDestroy()
+		{
+			ClearBalls();
 		}
 
 		/// <summary>
@@ -60,11 +81,18 @@
 		public void SetUpBalls()
 		{
 			ballCount = 1;
-			balls.Clear();
-			velocities.Clear();
+			ClearBalls();
 			ballsToShoot = 0;
 			aiming = false;
 			shooting = false;
+			landed = false;
+			if (homeKnown)
+				transform.position = home;
+			else
+			{
+				home = transform.position;
+				homeKnown = true;
+			}
 			textBalls.text = "x" + ballCount;
 		}
 
@@ -96,6 +124,7 @@
 			aiming = false;
 			shooting = true;
 			ballsToShoot = ballCount;
+			landed = false;
 			shootTimer = 0;
 			textBalls.text = "x" + ballCount;
 		}
@@ -109,6 +138,8 @@
 				{
 					balls.Add(transform.position);
 					velocities.Add(aim * Speed);
+					rolling.Add(false);
+					ballViews.Add(CreateBallView());
 					ballsToShoot--;
 					shootTimer = SpawnFrequency;
 				}
@@ -116,20 +147,30 @@
 
 			for (int i = balls.Count - 1; i >= 0; i--)
 			{
+				if (rolling[i])
+				{
+					if (RollBall(i, Time.deltaTime))
+						RemoveBall(i);
+					continue;
+				}
 				for (int s = 0; s < steps; s++)
 				{
 					if (!MoveBall(i, Time.deltaTime / steps))
 					{
-						balls.RemoveAt(i);
-						velocities.RemoveAt(i);
+						LandBall(i);
 						break;
 					}
 				}
 			}
 
+			for (int i = 0; i < balls.Count; i++)
+				ballViews[i].transform.position = balls[i];
+
 			if (shooting && balls.Count == 0 && ballsToShoot == 0)
 			{
 				shooting = false;
+				if (landed)
+					transform.position = new Vector3(landingX, transform.position.y, transform.position.z);
 				if (TurnEnded != null)
 					TurnEnded();
 			}
@@ -142,7 +183,7 @@
 		{
 			Vector3 p = balls[i] + velocities[i] * time;
 			Vector3 v = velocities[i];
-			float radius = BallScale * 0.15f;
+			float radius = Radius;
 
 			if (p.x - radius < ScreenRect.xMin || p.x + radius > ScreenRect.xMax)
 				v = new Vector3(-v.x, v.y, 0);
@@ -182,5 +223,66 @@
 			float half = pickup.localScale.x / 2 + radius;
 			return Mathf.Abs(p.x - pickup.position.x) < half && Mathf.Abs(p.y - pickup.position.y) < half;
 		}
+
+		/// <summary>
+		/// A ball that is back down: the first one marks the landing point and is done, the
+		/// others lie on the floor and roll there.
+		/// </summary>
+		private void LandBall(int i)
+		{
+			if (!landed)
+			{
+				float radius = Radius;
+				landed = true;
+				landingX = Mathf.Clamp(balls[i].x, ScreenRect.xMin + radius, ScreenRect.xMax - radius);
+				RemoveBall(i);
+				return;
+			}
+			balls[i] = new Vector3(balls[i].x, transform.position.y, balls[i].z);
+			velocities[i] = Vector3.zero;
+			rolling[i] = true;
+		}
+
+		/// <summary>
+		/// Rolls a ball along the floor toward the landing point; true once it is there.
+		/// </summary>
+		private bool RollBall(int i, float time)
+		{
+			Vector3 p = balls[i];
+			float x = Mathf.MoveTowards(p.x, landingX, Speed * time);
+			balls[i] = new Vector3(x, p.y, p.z);
+			return x == landingX;
+		}
+
+		private GameObject CreateBallView()
+		{
+			GameObject view = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+			view.name = "Ball";
+			Destroy(view.GetComponent<Collider>());
+			view.transform.position = transform.position;
+			view.transform.localScale = Vector3.one * Radius * 2;
+			return view;
+		}
+
+		private void RemoveBall(int i)
+		{
+			if (ballViews[i] != null)
+				Destroy(ballViews[i]);
+			ballViews.RemoveAt(i);
+			balls.RemoveAt(i);
+			velocities.RemoveAt(i);
+			rolling.RemoveAt(i);
+		}
+
+		private void ClearBalls()
+		{
+			foreach (GameObject view in ballViews)
+				if (view != null)
+					Destroy(view);
+			ballViews.Clear();
+			balls.Clear();
+			velocities.Clear();
+			rolling.Clear();
+		}
 	}
 }
